The claim transactions footer always keeps a full row for its title, even when the title is blank. The detail text then starts below an empty strip, and the space is lost in a panel where the detail needs it most. Forms that host the footer should be able to opt in, from code or the designer, through a CollapseEmptyTitle setting that is off by default. When it is on, a blank or whitespace-only title gives its row to the detail text, and the row returns once a title is set. Forms that leave it off must look as they do today.

The footer is a bold title above a multiline, read-only detail box. The title label is given a fixed size of 300 by 23 and its text is aligned in the middle, but nothing in its setup reacts to the text it holds. An empty string therefore takes up exactly as much room as a real heading. The cause is simply that the arrangement is static: the label's height and the box's position are decided once, without regard to whether there is anything to show.

I want this to be a choice for the host and not a new default. A form may rely on the detail text starting at the same height whatever record is selected, and a jump of one row between records could look worse there than an empty strip. So CollapseEmptyTitle is a public boolean that starts as false, with designer attributes that state the same default. While it is false, neither the layout override nor the title's text handler rearranges anything. Assigning false to a footer that already has false returns early, so a redundant assignment in a host is harmless too.

Both children are internal fields, so a form in the same assembly could hide the label and move the box itself. That would spread knowledge of the footer's geometry into its hosts, and each would have to repeat it whenever the title changes. Shrinking the label to zero height is another route, but then the control has to remember the height to restore. Hiding the label leaves its bounds alone, so its Top and Bottom remain the source for both arrangements and I need no second copy of the number 23.

Take a footer with a client height of 144 whose label starts at 0 and is 23 high. Today an empty title leaves the box starting at 23, which gives it 121 of height. With the option on and the same empty title, the label is hidden, the box starts at 0 and its height is 144. If the title then becomes "Payment", the label is shown again, the box starts at 23 and its height is 121. With the option on and a title present from the start, the result is therefore the same arrangement as with it off.

A title made only of spaces looks the same to the user as an empty one, so I trim before testing the length. The label's own text is not touched; a caller that reads it back still gets the spaces it put in. Hiding the label matters as well as moving the box, because otherwise the two would occupy the same strip and one would cover part of the other.

The moment of rearranging needs some care. Reacting to the title's TextChanged event covers the ordinary case, and the property setter covers switching the option at run time, including switching it off while the title is blank, which brings the empty row back. Resizing is the third case. A host may squeeze the footer below the height of the title row and change the title while it is that small. The height left for the box is then negative, so I clamp it at zero, but anchoring alone could afterwards remember a wrong distance to the bottom edge.

For that reason I also rearrange after the base layout has run, as long as the option is on. The box is then always measured against the current client height, and a footer that has been flattened and reopened recovers by itself. I prefer the layout override to a resize handler because layout is held back while a form is being built or scaled, whereas a resize can arrive when the children still have their old sizes. Repeating the arrangement with the same values changes nothing, so the layout that a visibility change sets off settles at once.

Only the top and height of the box are set; its left edge and width stay with whatever positioning it already has. The handler that keeps the box read-only is not involved, since moving the box does not alter ReadOnly, and the background colour set in the constructor is likewise unaffected. One consequence is worth knowing: with the option on, the control decides whether the title label is visible, so a host that also toggles the label's visibility would be overruled. That is probably not a pattern anyone needs together with this setting.

A test should pin down the default first: a new footer with a blank title still has its box below the label. With the option on, it should check an empty title, a title of spaces and a real title, looking at the top of the box and at its bottom matching the client height each time. It should also switch the option off with a blank title and expect the row to return. A last case should shrink the footer to 10 high, change the title, enlarge it to 144 again and expect the box to end at 144.

@@ -1,7 +1,7 @@
 /*
  * Shows a bold title above a borderless, multiline detail text box in Courier New that is kept
  * read-only. After the designer setup, the box background is taken from the appearance manager's
- * window background color.
+ * window background color. On request, a blank title gives its row to the detail text box.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Claims.Controls
 {
@@ -16,6 +16,7 @@
         internal TextBox _txtDetailDescription;
         internal Label _detailTitle;
         private Container components = null;
+        private bool _collapseEmptyTitle = false;
 
         public ClaimTransactionsFooterControl()
         {
@@ -24,6 +25,35 @@
             // Setting BackColor explicitly stops the read-only box from taking the default grey
             // that WinForms gives read-only text boxes.
             _txtDetailDescription.BackColor = AppearanceManager.Colors["framework.window.background"];
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Gives the title row to the detail text while the title is blank.")]
+        public bool CollapseEmptyTitle
+        {
+            get { return _collapseEmptyTitle; }
+            set
+            {
+                if(_collapseEmptyTitle == value)
+                {
+                    return;
+                }
+                _collapseEmptyTitle = value;
+                ArrangeTitle();
+            }
+        }
+
+        protected override void OnLayout( LayoutEventArgs e )
+        {
+            base.OnLayout( e );
+
+            // Anchoring alone loses the bottom edge if the title changes while the control is
+            // shorter than the title row, so the box is measured again after every layout.
+            if(_collapseEmptyTitle)
+            {
+                ArrangeTitle();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -67,6 +97,7 @@
             this._detailTitle.Size = new System.Drawing.Size(300, 23);
             this._detailTitle.TabIndex = 1;
             this._detailTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._detailTitle.TextChanged += new System.EventHandler(this._detailTitle_TextChanged);
             // 
             // ClaimTransactionsFooterControl
             // 
@@ -78,6 +109,26 @@
 
         }
 
+        private void ArrangeTitle()
+        {
+            bool collapse = _collapseEmptyTitle && _detailTitle.Text.Trim().Length == 0;
+
+            // The label keeps its bounds while hidden, so they still tell where the row belongs.
+            int top = collapse ? _detailTitle.Top : _detailTitle.Bottom;
+            int height = Math.Max(0, ClientSize.Height - top);
+
+            _detailTitle.Visible = !collapse;
+            _txtDetailDescription.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        private void _detailTitle_TextChanged(object sender, EventArgs e)
+        {
+            if(_collapseEmptyTitle)
+            {
+                ArrangeTitle();
+            }
+        }
+
         private void _txtDetailDescription_ReadOnlyChanged(object sender, EventArgs e)
         {
             // Forces ReadOnly back to true after any change. Setting it to true when it is already
